The balance shard panel runs its support, sync and update commands with a null argument every time, so a command cannot tell which shard's panel was tapped. Anyone who wants one command to serve several panels has to build a separate command object per row just to carry that context. Let the owner of a panel supply one value that is handed to whichever of the three commands a tap runs. It should be replaceable at any time, take effect on the next tap, and announce its change like the panel's commands do. Panels that supply nothing must keep passing null.

Each of the three tap handlers copies its command field to a local, checks it for null and calls Execute(null). The argument is a literal, so nothing the owner of the panel does can influence it. A command that wants to know which balance shard it acts on has to carry that knowledge itself, through a closure or a field of the object that created it.

That works while every item builds its own commands, and this is how the panel is used today: the table source takes SupportCommand, SyncCommand and UpdateCommand from the item it is showing. It stops working once one command object is shared by several panels. Suppose two panels hold the same sync command, one for shard A and one for shard B. Under the present lines a tap on either ends in Execute(null), and the command sees two identical calls.

I want a single settable property, CommandParameter, of type object, backed by a field next to the command fields. The handlers then call Execute(commandParameter). With the parameter set to A on the first panel and B on the second, the shared command receives A or B according to the panel tapped. With nothing set the field is null, so the call is still Execute(null) and existing callers get what they get now.

One value per panel seems better to me than one per button. The three buttons already have separate commands, so which action was chosen is known from the command itself; what is missing is which panel it came from, and that answer is the same for all three. Three parameters would triple the surface and invite setting two and forgetting the third. The cost is that somebody who stores the very same command in all three slots still cannot tell the buttons apart, but that is an odd use of a panel with three distinct slots. Passing the panel itself as the argument would need no property at all, but it would change what today's commands receive and would hand a UI object to code that is probably view-model logic.

The setter should follow the command properties beside it: compare, store, then raise PropertyChanged under its own name. For an object-typed value, != compares references, and I want that here. If I used Equals, a new item that counts as equal to the old one would be skipped and the command would go on receiving the stale instance. The price is that assigning the number 5 twice, boxed separately, raises the notification twice, which is harmless because the stored value is right both times.

The handlers read the parameter at the moment of the tap, as they do the command, so a new value takes effect without touching any subscription. I do not copy it to a local: it is read once, as the argument, and null is a legal value for it, so there is no check that could disagree with the call. If no command is stored, the tap still does nothing whatever the parameter is.

Reuse is the case to watch. When a panel is handed to another item, the parameter stays at its old value until somebody replaces it, exactly as a command would. An owner that starts using it therefore has to set it wherever it sets the commands, and the property's comment should say so. The comment on the support handler also states that the command always receives a null parameter, which becomes false and has to be reworded.

A test should use a recording command and raise each of the three taps. Without a parameter, each must record null. With a parameter set, each must record that same instance, and after swapping it the next tap must record the new one. It is also worth pinning that assigning a different instance raises one notification for CommandParameter, and that assigning the same instance again raises none.

@@ -39,6 +39,12 @@
         private ICommand
             commandUpdate;
 
+        /// <summary>
+        /// Handed to whichever command a tap runs; null unless the owner of the panel sets it.
+        /// </summary>
+        private object
+            commandParameter;
+
         #endregion
 
         #region Bindings
@@ -342,6 +348,29 @@
             }
         }
 
+        /// <summary>
+        /// One value shared by the support, sync and update commands. The tap handlers read it when
+        /// a tap happens, so a new value takes effect on the next tap. A panel reused for another
+        /// item keeps the old value until it is replaced, so set it together with the commands.
+        /// Values are compared by reference, so the latest instance is always the one stored.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return commandParameter;
+            }
+            set
+            {
+                if (commandParameter != value)
+                {
+                    commandParameter = value;
+
+                    OnPropertyChanged("CommandParameter");
+                }
+            }
+        }
+
         public ICommand SupportCommand
         {
             get
@@ -623,15 +652,15 @@
 
         /// <summary>
         /// The field is copied to a local so the null check and the call use the same command even
-        /// if SupportCommand is reassigned in between; the command always receives a null
-        /// parameter.
+        /// if SupportCommand is reassigned in between; the command receives the current
+        /// CommandParameter, which is null unless it has been set.
         /// </summary>
         private void OnSupportCommandTapped(
             object sender,
             EventArgs e)
         {
             var command = commandSupport;
-            if (command != null) command.Execute(null);
+            if (command != null) command.Execute(commandParameter);
         }
 
         /// <summary>
@@ -642,7 +671,7 @@
             EventArgs e)
         {
             var command = commandSync;
-            if (command != null) command.Execute(null);
+            if (command != null) command.Execute(commandParameter);
         }
 
         /// <summary>
@@ -653,7 +682,7 @@
             EventArgs e)
         {
             var command = commandUpdate;
-            if (command != null) command.Execute(null);
+            if (command != null) command.Execute(commandParameter);
         }
 
         /// <summary>
